The plot tests mostly confirm that a named series has the right number of ascent points. A series whose points are missing values, sit at the wrong altitudes, or cannot appear on the plot's logarithmic axis would still pass. Make the tests check the points themselves. Every counted point should be placeable, series against altitude from the sonde flights should climb during ascent, values on a log axis should be positive, and the comments about the flights should be backed by checks where practical. Keep every existing count, title, marker and report check at least as strict.

The tests in this class send a plot message, fetch the plot control and look a series up by name. For nearly every series the only thing they then ask is the size of GoodListAscent. That proves the message reached a plot and that the plot collected the expected number of rows, but it says nothing about where those rows land. A plot is its coordinates, so the most important output is the part least examined.

The gap is widest on the log plots. The water vapor test confirms that XType is AxisType.Log and then that the series has five points. ZedGraph leaves out a value of zero or below on a log axis, yet such a point is still in the list. If the five X values were 4.2, 3.9, 0, 3.5 and 3.6, the present check compares 5 with 5 and passes, although only four points can appear. With a check that each value is above zero, the third one fails and the message gives the value.

Altitude has a similar hole. The first test describes its flight as 14 ascent rows to 28 km, and the Y title is checked to say kilometres, but nothing ties the series to that height. If the temperature points carried metres, the top Y would be near 28000 and the count would still be 14. The tropopause marker has its own range check, but that covers the marker, not the series. Requiring the last temperature point to lie between 27 and 29 accepts a top of 28 and rejects 28000. I leave a kilometre on each side because the comment gives a round figure and the plotted altitude may be defined slightly differently from the one in the file.

I want the shared part in small helpers instead of repeating loops in each test. The lowest level takes an expected count and a point list, keeps the exact count comparison, and then asks ZedGraph's own IsInvalid about each point. That property covers NaN, infinity and the library's missing marker, so I do not have to restate what the library refuses to place. It returns the list, which lets a test go on to a more specific check without another lookup.

On top of that sits a check for a series against altitude: each ascent point must be higher than the one before. I choose a strict comparison because these are flights of a few rows each, where two successive rows at the same height would more likely mean a mistake than a real pause. For heights 1, 3, 2 the count of three passes today; the new check stops at index 2, since 2 is not greater than 3, and names the series.

That rule cannot apply everywhere. The ozone against water vapor plot has a mixing ratio on its Y axis, so its points have no reason to climb, and the lab hygrometer plot has its mixing ratio on Y as well. Both get the plain point check followed by the positive check on Y. For the three-level temperature plot I also stay with the plain check, because the comment there promises three levels but not their order, and I do not want a test to rest on a guess about the fixture.

I considered letting one helper read XType and YType and apply the positive rule by itself. That looks tidy, but the water vapor plot also carries a total column series with its own X2 title. That series probably belongs to the second X axis, and a column amount may legitimately be zero at one end of the profile. An automatic rule based on XType would judge it by the wrong axis. So each test names the coordinate that goes on the log axis, which is also easier to read.

The same plot is a good place to ask for X2AxisVisible. The ozone plot already checks both the second axis title and its visibility, while the water vapor plot checks only the title. A title on a hidden axis helps nobody, so the two cases should ask the same thing.

Where a plot has two related series I can compare them with each other. The ozone partial pressure and the total column each have 14 points from the same 14 rows, so their Y values should be the same sequence; a column shifted by a row would keep its count but lose that match. For the pressure comparison, both pressures should be greater at the first point than at the last. A surface value of 1000 falling to 16 passes, and an X that holds altitude by mistake, rising from 1 to 28, fails.

The netCDF flight has 11 rows up to the turn and 3 after it. The ascent list gets the climbing check, and the descent list keeps its count and gains the validity check. I also require every descent point to be no higher than the last ascent point, which is what the turn means. I do not require the descent to fall strictly from row to row, since the property worth fixing here is the split at the turn. This relies on the turn row being in the ascent list, which the comment's wording supports.

No production type has to change, and the existing imports already cover what the helpers need, including IEnumerable and the ZedGraph point types. The counts of 14, 5, 1, 11 and 3 all stay exact, so nothing accepted by the stricter tests would have been rejected before.

What remains to confirm is the data. The positive values and the climbing altitudes follow from what these flights are described as holding, but the fixture files still have to be checked against them by running the class. If one fails, the first question is whether the plot or the fixture is wrong; relaxing the check should come only after that is answered.

@@ -20,6 +20,37 @@
             return FlightHarness.Window.GetPlotControl();
         }
 
+        /// <summary>
+        /// The list has this many points, and each has an X and a Y that an axis can place.
+        /// </summary>
+        private static PointPairList AssertPoints(int count, PointPairList points)
+        {
+            Assert.Equal(count, points.Count);
+            Assert.All(points, p => Assert.False(p.IsInvalid, "Not drawable: " + p));
+            return points;
+        }
+
+        /// <summary>
+        /// As AssertPoints, for a series against altitude: each ascent point is above the one before.
+        /// </summary>
+        private static PointPairList AssertAscent(int count, PlotControl plot, string name)
+        {
+            PointPairList points = AssertPoints(count, Series(plot, name).GoodListAscent);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Assert.True(points[i].Y > points[i - 1].Y, name + " does not climb at point " + i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// A log axis leaves out values of zero and below, though the series still counts them.
+        /// </summary>
+        private static void AssertOnLogAxis(IEnumerable<double> values)
+        {
+            Assert.All(values, v => Assert.True(v > 0, v + " has no place on a log axis"));
+        }
+
         private static PlottableData Series(PlotControl plot, string name)
         {
             return plot.PlottableDataList.Single(d => d.Settings.Name == name);
@@ -34,23 +65,27 @@
             PlotControl plot = Plot("Radiosonde Air Temperature");
             Assert.Equal("Radiosonde Air Temperature", plot.PlotTitle);
             Assert.Equal("Altitude [km]", plot.YTitle);
-            Assert.Equal(14, Series(plot, "Radiosonde Temperature").GoodListAscent.Count);
+            PointPairList temperature = AssertAscent(14, plot, "Radiosonde Temperature");
+            Assert.InRange(temperature.Last().Y, 27.0, 29.0);
             PlottableMarker tropopause = Assert.IsType<PlottableTropopauseMarker>(Assert.Single(plot.PlottableMarkerList));
             Assert.InRange(tropopause.MarkerLocation.Y, 11.5, 13.5);
 
             plot = Plot("Ozone Partial Pressure");
             Assert.Equal("Partial Pressure [mPa]", plot.XTitle);
-            PointPairList ozone = Series(plot, "Ozone Partial Pressure").GoodListAscent;
-            Assert.Equal(14, ozone.Count);
-            Assert.Equal(14, Series(plot, "Total Column Ozone with Extrap").GoodListAscent.Count);
+            PointPairList ozone = AssertAscent(14, plot, "Ozone Partial Pressure");
+            PointPairList column = AssertAscent(14, plot, "Total Column Ozone with Extrap");
+            Assert.Equal(ozone.Select(p => p.Y), column.Select(p => p.Y));
             Assert.True(plot.X2AxisVisible);
             Assert.Equal("Total Column Ozone [DU]", plot.X2Title);
             // The extrapolation marker sits on the total ozone stop row, the top one here.
             Assert.Equal(ozone.Last().Y, Assert.IsType<PlottableO3ExtrapMarker>(Assert.Single(plot.PlottableMarkerList)).MarkerLocation.Y);
 
             plot = Plot("Pressure Comparison");
-            Assert.Equal(14, Series(plot, "Radiosonde Pressure").GoodListAscent.Count);
-            Assert.Equal(14, Series(plot, "GPS Geopot Pressure").GoodListAscent.Count);
+            // Both pressures fall on the way up.
+            PointPairList radiosonde = AssertAscent(14, plot, "Radiosonde Pressure");
+            Assert.True(radiosonde.First().X > radiosonde.Last().X);
+            PointPairList gps = AssertAscent(14, plot, "GPS Geopot Pressure");
+            Assert.True(gps.First().X > gps.Last().X);
         }
 
         [Fact]
@@ -63,13 +98,17 @@
 
             PlotControl plot = Plot("Water Vapor Mixing Ratio (Log)");
             Assert.Equal(AxisType.Log, plot.XType);
-            Assert.Equal(5, Series(plot, "Water Vapor Mixing Ratio").GoodListAscent.Count);
-            Assert.Equal(5, Series(plot, "Total Column Water").GoodListAscent.Count);
+            PointPairList mixingRatio = AssertAscent(5, plot, "Water Vapor Mixing Ratio");
+            AssertOnLogAxis(mixingRatio.Select(p => p.X));
+            AssertAscent(5, plot, "Total Column Water");
+            Assert.True(plot.X2AxisVisible);
             Assert.Equal("Total Column Water [mm]", plot.X2Title);
 
+            // No altitude on either axis here, so the points need not climb.
             plot = Plot("O3MR vs Hygrometer WVMR");
             Assert.Equal(AxisType.Log, plot.YType);
-            Assert.Equal(5, Series(plot, "O3MR vs Hygrometer WVMR").GoodListAscent.Count);
+            PointPairList ratios = AssertPoints(5, Series(plot, "O3MR vs Hygrometer WVMR").GoodListAscent);
+            AssertOnLogAxis(ratios.Select(p => p.Y));
         }
 
         [Fact]
@@ -78,21 +117,25 @@
             FlightHarness.LoadCopy("flights/bu1243fle2.dat");
             PlotControl plot = Plot("COBALD Backscatter Signal (log)");
             Assert.Equal(AxisType.Log, plot.XType);
-            Assert.Equal(5, Series(plot, "COBALD Red Backscatter Signal").GoodListAscent.Count);
-            Assert.Equal(5, Series(plot, "COBALD Blue Backscatter Signal").GoodListAscent.Count);
+            PointPairList red = AssertAscent(5, plot, "COBALD Red Backscatter Signal");
+            AssertOnLogAxis(red.Select(p => p.X));
+            PointPairList blue = AssertAscent(5, plot, "COBALD Blue Backscatter Signal");
+            AssertOnLogAxis(blue.Select(p => p.X));
 
             // Two rows; the second has no mixing ratio.
             FlightHarness.LoadCopy("flights/aquavit_bu1241.nas");
             plot = Plot("Hyg Lab Water Vapor Mixing Ratio (Log)");
             Assert.Equal(AxisType.Log, plot.YType);
-            Assert.Equal(1, Series(plot, "Water Vapor Mixing Ratio").GoodListAscent.Count);
+            PointPairList lab = AssertPoints(1, Series(plot, "Water Vapor Mixing Ratio").GoodListAscent);
+            AssertOnLogAxis(lab.Select(p => p.Y));
 
             // 11 rows up to the turn, 3 after it.
             FlightHarness.LoadCopy("nc/bu1244.nc");
             plot = Plot(MessageNames.PLOT_RS92_TEMPERATURE);
             Assert.Equal("RS-92 Temperature", plot.PlotTitle);
-            Assert.Equal(11, Series(plot, "Temperature").GoodListAscent.Count);
-            Assert.Equal(3, Series(plot, "Temperature").GoodListDescent.Count);
+            PointPairList ascent = AssertAscent(11, plot, "Temperature");
+            PointPairList descent = AssertPoints(3, Series(plot, "Temperature").GoodListDescent);
+            Assert.All(descent, p => Assert.True(p.Y <= ascent.Last().Y, "Above the turn: " + p));
         }
 
         [Fact]
@@ -106,7 +149,7 @@
 
             PlotControl plot = Plot("LEV Temperature");
             Assert.Equal("LEV / L100 Temperature", plot.PlotTitle);
-            Assert.Equal(3, Series(plot, "Temperature").GoodListAscent.Count);
+            AssertPoints(3, Series(plot, "Temperature").GoodListAscent);
         }
     }
 }
